The answer to a chunk existence check lists only hashes, so a caller that wants to know which chunks it still has to store must compare the two lists itself. Let the answer give the requested hashes that are absent, each once, in request order.

CheckChunkExistence carries an array of hashes, and CheckChunkExistenceResult carries another array under the same name, Hashes. DatabaseActor fills the result from a variable called existingChunks, so the answer names what is already there. The usual reason to ask is probably to decide what still has to be stored, and that is the opposite set. Nothing on the result gives it, so each caller has to subtract one array from the other, and with two arrays both called Hashes it is easy to take the difference the wrong way round.

I want the result to answer this through a method, GetMissingHashes, that takes the original request. Adding a second array to the record would change its constructor, its equality and the message DatabaseActor sends, and the actor would have to fill it. A method on the record leaves the positional parameter and the existing construction as they are. Taking the CheckChunkExistence record instead of a bare string array makes it hard to pass the wrong list.

A set seeded with the result's hashes does the work: a requested hash is missing only if it can still be added to that set. This also handles repeats, since a hash requested twice is added only the first time. For a request of a, b, c, b and a result of a, the caller today gets just a and has to derive the rest; the method returns b, c. If the result holds all of a, b and c, it returns an empty array. Comparison is ordinal, so hashes that differ only in letter case count as different; whether the store always keeps the casing it was given still has to be checked.

The comment at the top says the records contain no logic, which stops being true, so it has to name this exception. A test should pin down an empty result returning every distinct requested hash, a full result returning nothing, a repeated missing hash appearing once, the request order being kept, and hashes in the result that were never requested being ignored.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records that carry the parameters for chunk storage, existence checks,
  * reference-count changes, top-key records, maintenance cleanup and explicit database
- * transactions. The records hold only data and contain no logic. Several of them carry an
+ * transactions. The records hold only data and contain no logic, with one exception:
+ * CheckChunkExistenceResult can tell which requested hashes are missing. Several records carry an
  * IDbTransaction, so the operation can run inside a transaction that is already open.
  * CommitTransaction and RollbackTransaction take that same transaction object back.
  */
@@ -34,7 +35,24 @@
 
 	public sealed record CheckChunkExistence(string[] Hashes);
 
-	public sealed record CheckChunkExistenceResult(string[] Hashes);
+	/// <summary>
+	/// Hashes holds the chunks that exist, not the ones that are missing.
+	/// </summary>
+	public sealed record CheckChunkExistenceResult(string[] Hashes) {
+		/// <summary>
+		/// Returns the requested hashes that do not exist, each one once and in request order.
+		/// </summary>
+		public string[] GetMissingHashes(CheckChunkExistence request) {
+			var seen = new HashSet<string>(Hashes, StringComparer.Ordinal);
+			var missing = new List<string>();
+			foreach (var hash in request.Hashes) {
+				if (seen.Add(hash))
+					missing.Add(hash);
+			}
+
+			return missing.ToArray();
+		}
+	}
 
 	public sealed record StoreTopHash(
 		Guid TopHashId,
